When a mission fails and its message list is too short to include a message for that outcome, the evaluation bubble shows message 0, the one written for a win with bonus. The customer praises the player for losing.

A failed mission should get a failure text wherever one exists. A total failure without its own message should use the mission's ordinary failure message. If the mission has no failure message at all, the bubble should show a text that designers can set on it in the inspector, separately for failure and total failure. If that text is blank, today's message 0 stays.

The message list is positional: WinBonus is 0, Win is 1, Failure is 2 and FailureTotal is 3. When the list is too short for the index, the present code goes straight to message 0, whichever outcome it is handling. That is harmless for a win, because message 0 is also good news. For the two failing outcomes it is the worst choice available, since it is the message meant for the best result.

The contradiction is easy to see in play. OfficeWorldCustomer fills separate very happy, happy, sad and very sad bubbles through this same FillIn. The sad ones are presumably used for failed missions, so a sad bubble can end up holding the most delighted line the customer has. The comment above the switch even records the case: a Failure with only two messages shows message 0. So the behaviour is known, just not good.

Take a mission with the messages "Brilliant!", "Well done." and "That hurt.", ending in FailureTotal. Today the check is Count > 3, which is false for a count of 3, so the bubble says "Brilliant!". The mission has a perfectly usable failure message at index 2 that is never considered. With the new selection the search starts at 3, finds nothing there, steps down to 2, where 3 > 2 holds, and returns "That hurt.".

Now take only "Brilliant!" and "Well done.", ending in Failure. Today Count > 2 is false and the result is again "Brilliant!". No entry in that list suits a failure, so the list alone cannot solve it. The new code finds nothing from index 2 down to index 2, then looks at the text set on the bubble. If a designer has entered "We lost money.", that is what appears. If the field is blank, the result is still "Brilliant!", exactly as before.

The obvious cheaper fix is to fall back to the last message in the list. It handles the first example but not the second, where it would pick "Well done." for a failure, which is only slightly less wrong. Stopping the search at index 2 matters for that reason: indices 0 and 1 belong to wins. I also prefer the mission's own message 2 over the bubble's text for a total failure, because a line written for that mission says more than a general one, even if it is a little too mild.

I don't want to put default wording in the code. The header says every string passes through LittleTradersLocalizationFixer.Fix, so the game is localised and a hard-coded English sentence would probably be wrong on screen. Serialized strings fit the way this component is already configured, and a text area makes a longer sentence easier to enter. Two fields rather than one let a total failure sound harsher than an ordinary one. The cost is that existing bubbles start with blank fields, so someone has to fill them in before the two-message case improves. The three-message case improves without any setup.

Both failing cases need the same order of choices, so I put it in one private method, PickFailureMessage, that takes the mission, the index for the outcome and the bubble's text. The switch then only states which index and which text belong to which outcome. FillIn keeps its signature, so CustomerSpeechBubble and OfficeWorldCustomer call it as they do now. The win cases need nothing, and an outcome type outside the four still leaves the previous text in place. I keep that rule in the comment because it is a separate matter.

An empty message list deserves a thought. Today a failure with no messages still indexes entry 0, which fails. With a text set on the bubble, that text is now shown instead. With a blank field, the code still reaches entry 0 and fails as before. I accept that, since hiding a mission without any messages is not the aim here. An entry that exists but is an empty string is still taken as the mission's own message, as it is today.

A test should pin down the order of choices. Four messages must give index 2 for Failure and index 3 for FailureTotal. Three messages must give index 2 for both. Two messages must give the matching bubble text for each outcome when it is set, and message 0 when it is blank. It is also worth asserting that the two bubble texts are not swapped, because the calls differ only in their arguments. The header and the comment above the switch both need to describe the new rule, since the old sentence about message 0 no longer holds for failures.

@@ -1,6 +1,7 @@
 /*
  * Fills an end-of-mission summary from the mission and its recorded outcome. It shows the owner's
- * name, a customer message chosen by outcome type, the investment, goal and end balance, and the
+ * name, a customer message chosen by outcome type (a failure the mission has no message for can use
+ * a text set on the bubble), the investment, goal and end balance, and the
  * dollar and reputation changes. Each string passes through LittleTradersLocalizationFixer.Fix,
  * and the mission is cast to GameMission for its messages and goal.
  */
@@ -30,6 +31,16 @@
 
 		[SerializeField]
 		private Text outcomeReputationChange;
+
+		// Customer texts for failed missions that bring no failure message of their own. Left
+		// blank, the bubble shows the mission's message 0 instead.
+		[SerializeField]
+		[TextArea]
+		private string failureFallbackMessage;
+
+		[SerializeField]
+		[TextArea]
+		private string failureTotalFallbackMessage;
 	
 		public void FillIn (AMission mission)
 		{
@@ -40,9 +51,10 @@
 
 
 				// The message index follows the outcome: WinBonus 0, Win 1, Failure 2,
-				// FailureTotal 3. A list too short for that index falls back to message 0, so a
-				// Failure outcome with only two messages shows message 0. Any other outcome type
-				// leaves the previous message text in place.
+				// FailureTotal 3. A Win without its own message shows message 0. A failure without
+				// one goes through PickFailureMessage, which takes message 0 only as a last resort,
+				// because that message praises the player. Any other outcome type leaves the
+				// previous message text in place.
 				switch (outcome.OutcomeType) {
 				case OutcomeType.WinBonus:
 						customerMessage.text = ((GameMission)mission).OutcomeMsgs [0];
@@ -55,18 +67,10 @@
 						}
 						break;
 				case OutcomeType.Failure:
-						if (((GameMission)mission).OutcomeMsgs.Count > 2) {
-								customerMessage.text = ((GameMission)mission).OutcomeMsgs [2];
-						} else {
-								customerMessage.text = ((GameMission)mission).OutcomeMsgs [0];
-						}
+						customerMessage.text = PickFailureMessage ((GameMission)mission, 2, failureFallbackMessage);
 						break;
 				case OutcomeType.FailureTotal:
-						if (((GameMission)mission).OutcomeMsgs.Count > 3) {
-								customerMessage.text = ((GameMission)mission).OutcomeMsgs [3];
-						} else {
-								customerMessage.text = ((GameMission)mission).OutcomeMsgs [0];
-						}
+						customerMessage.text = PickFailureMessage ((GameMission)mission, 3, failureTotalFallbackMessage);
 						break;
 				}
 
@@ -80,4 +84,22 @@
 				outcomeOfficeWorldDollarsChange.text = LittleTradersLocalizationFixer.Fix (outcome.OfficeWorldDollarsChange.ToString ());
 				outcomeReputationChange.text = LittleTradersLocalizationFixer.Fix (outcome.ReputationChange.ToString ());
 		}
+
+		// Picks the customer text for a failed mission. The mission's own failure messages come
+		// first, from the given index down to 2; messages 0 and 1 are for wins. Next comes the
+		// bubble's own text, and message 0 only when that text is blank.
+		private string PickFailureMessage (GameMission mission, int messageIndex, string fallbackMessage)
+		{
+				for (int i = messageIndex; i >= 2; i--) {
+						if (mission.OutcomeMsgs.Count > i) {
+								return mission.OutcomeMsgs [i];
+						}
+				}
+
+				if (!string.IsNullOrEmpty (fallbackMessage)) {
+						return fallbackMessage;
+				}
+
+				return mission.OutcomeMsgs [0];
+		}
 }
